Every file these tests load is pure ASCII, written as UTF-8 with no byte order mark. Nothing checks that a property bag loads correctly from a file saved with a byte order mark or in UTF-16, with or without an XML declaration, or that accented letters survive loading and export. These are common ways real XML files are saved, and a decoding mistake would quietly turn "Zürich" into garbage in the tree and in every export. The load helper should be able to write a file in a chosen encoding, and tests should cover these cases for both loading and export.

The tests load files through one helper, `LoadFile`. It builds a path in the per-test folder and writes the text with `File.WriteAllText(path, text)`, or writes nothing when the text is null. It then sets `XmlFilePath` and polls until a status message shows. With no encoding argument, `File.WriteAllText` writes UTF-8 without a byte order mark. So every file the suite loads has the same byte layout, and the only well-formed XML text it loads, the `Xml` constant, is entirely ASCII. Its one escaped character, `&lt;`, is an entity, not a non-ASCII byte.

This leaves a real blind spot. The loader has to turn bytes into characters before it can build the tree. With ASCII input in UTF-8 without a BOM, almost any decoding choice gives the right answer: UTF-8, Latin-1 and the system ANSI code page all agree on those bytes. A loader that read the file as ANSI, ignored a BOM, or passed a UTF-16 file to something expecting UTF-8 would pass every current test. The first sign of trouble would be a user seeing "ZÃ¼rich" in the tree, or an export that writes those damaged letters back to disk.

I want `LoadFile` itself to take the encoding, not a separate helper. Writing the file and waiting for the load belong together, and the polling loop should not be copied. I'll add an optional `Encoding` parameter that defaults to null. When it is null, the helper calls `File.WriteAllText(path, text)` exactly as it does now, so every existing caller still gets UTF-8 without a BOM. That includes the missing-file call that passes null text. When it is given, the helper calls the overload that takes an encoding. That overload writes through a stream writer, so it emits the encoding's preamble. `Encoding.GetEncoding("utf-8")` gives a BOM-emitting UTF-8 encoding, and `"utf-16"` gives little-endian UTF-16 with its BOM. The helper's summary needs a sentence about this, and the file header should say the suite now covers UTF-8 and UTF-16 files with non-ASCII text.

I could have passed the UTF-8 no-BOM default as an explicit `new UTF8Encoding(false)`. Keeping the exact old call for the null case is safer, because the old tests then write byte-for-byte what they wrote before.

For the data I'll add a second constant beside `Xml`, kept small and easy to reason about: an `order` root with an `id` attribute, a `city` element holding "Zürich", and a `note` element holding "naïve &amp; café". I write the non-ASCII letters as `\u00FC`, `\u00EF` and `\u00E9` escapes. That way the test source does not itself depend on how the file is saved, and the expected values in the asserts use the same escapes. The `&amp;` entity checks that entity decoding and character decoding work together. The expected value of `note` is "naïve & café", with a bare ampersand. This matches how the existing test expects `a &lt; b` to read as "a < b".

The load test is a theory over two encodings, UTF-8 and UTF-16, each with and without an XML declaration, so four cases. When a declaration is present it names the encoding the bytes are really in, taken from the same encoding name the theory passes in. A declaration that contradicts the BOM is a different question from the one I'm asking. Without a declaration the reader has to rely on the BOM alone, which is the case most likely to break a loader that reads text naively. For each case I assert four things: `BagSourceType` is `Xml`, the task status is `success`, the children of `order` are `id`, `city` and `note` in that order, and the two string values match exactly. The order follows the rule the existing XML test pins down: attributes first, then elements.

Under the present helper, the UTF-16 cases cannot even be written, since there is no way to pass an encoding. The only possible input is the UTF-8 no-BOM file, which hides decoding errors. Under the new helper, `LoadFile("accents.xml", text, Encoding.GetEncoding("utf-16"))` writes FF FE followed by two bytes per character. A correct loader gives `Child(order, "city").StringValue` equal to "Zürich". A loader that decoded those bytes as UTF-8 would fail before reaching the tree, or would produce a string with embedded NULs, and the assert on the value or on the status catches either.

Export needs its own check. `ExportToXml_ReadsBackEqual_AndASecondExportWritesTheEdit` already proves that an export of the ASCII document reads back deep-equal to the source. It cannot show whether the writer picks an encoding that can hold the characters, or whether the declaration it writes matches its bytes. I'll add a test that loads the accented document as UTF-16, exports it, and requires `XDocument.Load` of the result to be deep-equal to `XElement.Parse` of the constant. I deliberately don't assert which encoding the export uses, only that reading it back gives the same letters. That leaves the writer free to choose UTF-8 or keep UTF-16.

The test then edits `city` to "München", exports to the same path again, and checks the new value through `Root.Element("city").Value`. This follows the pattern of the existing export test, where a second export to the same path writes over the first file. It shows that a non-ASCII value typed in by the user, not just one read from disk, comes out intact. I don't repeat the missing-folder error case, since the existing test already covers it and it has nothing to do with encoding.

Some edge cases I checked. The helper's null-text branch stays first, so `LoadFile("missing.xml", null)` still writes nothing and the missing-file message is unchanged. Every test folder is new, so reusing the name "accents.xml" across theory cases cannot clash. Each case also writes its file fresh before loading. The polling loop is unchanged, so a slow load still times out after about ten seconds, and then the status assert fails with a readable message. The new tests need `System.Text` for `Encoding`. That is the only new import, and it is part of the base class library the project already references.

The class comment says all tests run one after another because the view mode is shared. Nothing new touches `ViewMode`, so the new cases do not change how the suite runs.

@@ -1,6 +1,7 @@
 /*
  * Tests the property-bag view models: JSON text parsed into a tree, XML files loaded in the
- * background, and the error messages when a file is missing or broken. They also cover name and
+ * background, also from UTF-8 and UTF-16 files that hold non-ASCII text, and the error messages
+ * when a file is missing or broken. They also cover name and
  * value filters together with FindItem, the editing of leaf values, export to XML and JSON and
  * reading the result back, namespaces in the XML of a single item, the XSD view mode, and
  * TextSearchFinder. Every test gets its own temporary folder, made in the constructor and deleted
@@ -11,6 +12,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Text;
 using System.Threading;
 using System.Xml;
 using System.Xml.Linq;
@@ -33,6 +35,11 @@
         private const string Xml =
             "<order xmlns:x=\"urn:x\" id=\"7\">open<x:line x:qty=\"2\">Pen</x:line><note/><line>a &lt; b</line></order>";
 
+        // The letters are written as escapes, so the expected values do not depend on how this
+        // source file is saved.
+        private const string XmlWithAccents =
+            "<order id=\"7\"><city>Z\u00FCrich</city><note>na\u00EFve &amp; caf\u00E9</note></order>";
+
         /// <summary>
         /// xUnit makes a new instance for each test, so each test gets its own folder under a fresh
         /// GUID and files never clash between tests.
@@ -64,12 +71,20 @@
             return item.Children.Single(c => c.NodeName == name);
         }
 
-        /// <summary>Sets the path as the open dialog does and waits for the load's last message.</summary>
-        private PropertyBagVM LoadFile(string fileName, string text)
+        /// <summary>
+        /// Sets the path as the open dialog does and waits for the load's last message. A given
+        /// encoding writes the file in it, byte order mark included; without one the text is
+        /// written as UTF-8 with no mark.
+        /// </summary>
+        private PropertyBagVM LoadFile(string fileName, string text, Encoding encoding = null)
         {
             string path = Path.Combine(_dir, fileName);
             // A null text writes no file, which gives the missing-file case.
-            if (text != null) File.WriteAllText(path, text);
+            if (text != null)
+            {
+                if (encoding == null) File.WriteAllText(path, text);
+                else File.WriteAllText(path, text, encoding);
+            }
             var vm = new PropertyBagVM { XmlFilePath = path };
             // Setting XmlFilePath starts the load. The loop polls at most 200 times at 50 ms,
             // about ten seconds, and stops once the first status message shows; after the timeout
@@ -129,6 +144,28 @@
             Assert.Equal("a < b", Child(order, "line").StringValue);
         }
 
+        [Theory]
+        [InlineData("utf-8", false)]
+        [InlineData("utf-8", true)]
+        [InlineData("utf-16", false)]
+        [InlineData("utf-16", true)]
+        public void XmlFile_InUtf8OrUtf16_KeepsTheNonAsciiText(string encodingName, bool declare)
+        {
+            Encoding encoding = Encoding.GetEncoding(encodingName);
+            // The declaration, when there is one, names the encoding the bytes are really in;
+            // without it the loader has only the byte order mark to go by.
+            string text = (declare ? "<?xml version=\"1.0\" encoding=\"" + encodingName + "\"?>" : "") + XmlWithAccents;
+            PropertyBagVM vm = LoadFile("accents.xml", text, encoding);
+
+            Assert.Equal(PropertyBagSourceType.Xml, vm.BagSourceType);
+            Assert.Equal(iTaskStatus.success, vm.Status.StatusObject.Status);
+            PropertyBagItemVM order = Child(vm.Root, "order");
+            Assert.Equal(new[] { "id", "city", "note" }, order.Children.Select(c => c.NodeName));
+            // The letters come through unchanged in every case, and &amp; still reads as "&".
+            Assert.Equal("Z\u00FCrich", Child(order, "city").StringValue);
+            Assert.Equal("na\u00EFve & caf\u00E9", Child(order, "note").StringValue);
+        }
+
         [Fact]
         public void MissingOrBrokenFile_AddsAnError()
         {
@@ -228,6 +265,23 @@
             // The folder "missing" is never created, so the write fails and adds an error message.
             vm.ExportToXmlFilePath = Path.Combine(_dir, "missing", "export.xml");
             Assert.StartsWith("Error writing to file", vm.Status.StatusMessages.Single(m => m.Status == iStatusFinal.inError).Message);
+        }
+
+        [Fact]
+        public void ExportToXml_OfAUtf16File_KeepsTheNonAsciiText()
+        {
+            PropertyBagVM vm = LoadFile("accents.xml", XmlWithAccents, Encoding.Unicode);
+            string path = Path.Combine(_dir, "accents-export.xml");
+
+            vm.ExportToXmlFilePath = path;
+            // Whatever encoding the export picks, reading it back must give the same letters as
+            // the UTF-16 source.
+            Assert.True(XNode.DeepEquals(XElement.Parse(XmlWithAccents), XDocument.Load(path).Root));
+
+            // An edited non-ASCII value must come out intact too, not only one read from disk.
+            Child(Child(vm.Root, "order"), "city").StringValue = "M\u00FCnchen";
+            vm.ExportToXmlFilePath = path;
+            Assert.Equal("M\u00FCnchen", XDocument.Load(path).Root.Element("city").Value);
         }
 
         [Fact]
